The course video screen has no honest way to report a download. Its progress bar is driven by a timer rather than by the bytes received. When a download fails, the bar keeps climbing to 95% and stays there forever, with no message and no way to try again. A connection that simply stops is never abandoned.

The bar should follow the real download. A failed or stalled download should say so and be restartable from a button through a public `Retry` method. An interrupted save must never leave a half-written video that later visits treat as complete.

Today `Playe` starts `downmovie` when the file does not exist and then sets `isLoading`. `Update` advances `image.fillAmount` by `Time.deltaTime / 25` every frame while `isLoading` is true and clamps it at 0.95. After ten seconds the bar reads 0.4 and 40%, whether the request has received half the video or nothing at all. The number on screen is invented.

`downmovie` yields the request and then checks `_www.isDone && string.IsNullOrEmpty(_www.error)`. Only on success does it set 100%, clear `isLoading` and call `creat`. On any error the branch is skipped and nothing else happens. `isLoading` stays true, `Update` keeps pushing the bar until it holds at "95%", and the user is left on a screen that looks like a download about to finish.

The existing comment already admits that a failed request leaves no file and that the next visit downloads again. But nothing in the screen itself tells the user to leave, and nothing lets them try again in place.

`WWW` also has no timeout. Yielding it directly means a connection that goes quiet is waited on indefinitely, and the timed bar hides that too.

The save has a separate weakness. `creat` opens `file.Create()` on the final path and writes the bytes there. If that write throws, for example when storage is full, an exception escapes, playback never starts, and a partial file may be left at `Url_save`. On the next visit `Playe` sees `file.Exists` true and plays the damaged video instead of downloading it again. Since the persistent data folder survives app restarts, that state is sticky.

These are all one problem: the download path has no notion of failure. I want four things. The bar should track real progress. A stall or an error should end the loading state with a visible message. The user should be able to restart from the same screen. The final file should appear only once it is complete.

For progress, I keep a reference to the running request in a new `download` field, and `Update` sets `image.fillAmount` to `download.progress` instead of accumulating time. When two fifths of the video have arrived, the bar reads 0.4 and "40%" because of the data rather than the clock.

I keep a hold below 100% so that a video still being written is never shown as finished. The hold moves from 95% to 99%, since real progress no longer needs a large margin. Only `downmovie`, after `creat` reports success, sets 1 and "100%".

For stalls, `downmovie` no longer yields the request as a whole. It loops while `_www.isDone` is false, yielding one frame at a time and watching `_www.bytesDownloaded`. Any increase resets a counter. Otherwise the counter grows by `Time.deltaTime`, and once it reaches a public `stallTimeout`, defaulting to 30 seconds, the request is disposed and the download is reported as failed.

I accumulate `Time.deltaTime` rather than comparing wall-clock stamps. Unity caps the per-frame delta, so time spent with the app in the background barely counts. A wall-clock comparison would declare every download stalled after the user switches apps for half a minute.

Failure handling goes through one small `DownloadFailed` helper. It clears `isLoading`, resets the bar to 0 and writes a message into `per`. There are three messages: "下载超时" for a stall, "下载失败" for a request error or empty body, and "保存失败" for a write that could not complete.

I use `per` and leave `title` alone, because `title` probably holds the course name and overwriting it would lose context. A public `Retry` resets the bar to 0 and "0%" and calls `Playe` again. It does nothing while `isLoading` is true, so two requests never write the same path. It is meant to be wired to a button in the scene, which still has to be done in the editor.

There is an ordering subtlety in `Playe`. `StartCoroutine` runs the coroutine synchronously up to its first yield. If a request ever finished with an error immediately, `DownloadFailed` would clear `isLoading` and `Playe` would then set it back to true, recreating the stuck state. So `Playe` now sets `isLoading` before starting `downmovie`, and the coroutine has the last word.

For the save, `creat` writes to `Url_save + ".part"` inside a `using` block. It then deletes any existing file at `Url_save` and moves the temporary file into place. The delete matters because `File.Move` refuses to overwrite. An `IOException` anywhere in that sequence logs, deletes the temporary file, and returns false. On success, `file.Refresh()` updates the cached `Exists`, so the `FileInfo` agrees with the disk.

`creat` now returns a bool and no longer starts playback itself. `downmovie` starts `playMovice` only after a successful save, which keeps the existing guarantee that the player reads a complete file. Other exception types such as `UnauthorizedAccessException` are deliberately not caught; they are not the interrupted-write case this addresses.

I considered keeping the timed bar and adding only an error branch, but that leaves the misleading number in place. I also considered wrapping the whole coroutine in a retry loop that repeats automatically. Silent repeated downloads of a whole video on a metered connection are worse than letting the user decide, so a single explicit retry is the better fit. `Back`, `playMovice` and `Playermov` keep their behaviour, so clicking `Back` from tests still loads scene 5 as before.

The successful path otherwise behaves as it did. The whole video is still held in memory as `_www.bytes` before writing, the bar ends at "100%", and `playMovice` runs. The request is now disposed as soon as its bytes have been taken, which releases its buffers earlier.

The header comment, the `isLoading` summary, the `file` summary and the comments inside `downmovie` describe the timed bar, the unconditional clearing on success and writing directly through `file`. All of them need to be brought in line.

A test should pin down three things. First, an unreachable URL ends with `isLoading` false and `per.text` equal to "下载失败" rather than holding at 95%. Second, a successful download leaves the video at `Url_save` and no `.part` file beside it. Third, calling `Retry` after a failure starts a fresh download with the bar at 0.

@@ -2,9 +2,10 @@
  * Picks one course video from a set of static page flags, downloads it into the app's persistent
  * data folder the first time, and plays it full screen before loading another scene. Start maps
  * the flags to a URL and a local path, then calls Playe. Playe either starts the download
- * coroutine or plays the saved file directly. While downloading, Update fills a timed progress bar
- * that stops at 95% until downmovie finishes, writes the bytes through creat and starts
- * playMovice, which loads scene 5 after playback.
+ * coroutine or plays the saved file directly. While downloading, Update fills the progress bar
+ * from the bytes received and holds it at 99% until downmovie finishes and creat has saved the
+ * file through a temporary copy; downmovie then starts playMovice, which loads scene 5 after
+ * playback. A stalled or failed download shows a message and can be started again with Retry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Set by Playe while a download runs; Update animates the progress bar only while this is
-    /// true, and downmovie clears it on success.
+    /// true, and downmovie clears it when the request ends, whether it succeeded or not.
     /// </summary>
     public  bool isLoading;
     public  Text title;
@@ -30,9 +31,20 @@
 
     /// <summary>
     /// Built from Url_save in Start; Playe checks its Exists to choose between download and
-    /// playback, and creat writes through it.
+    /// playback, and creat refreshes it once the saved video is in place.
     /// </summary>
     FileInfo file;               //保存视频文件信息
+
+    /// <summary>
+    /// The request downmovie is waiting on; Update reads its progress for the bar, and it is
+    /// cleared when the request ends.
+    /// </summary>
+    WWW download;
+
+    /// <summary>
+    /// Seconds without any new bytes after which downmovie gives up on the request.
+    /// </summary>
+    public float stallTimeout = 30f;
 
     void Start()
     {
@@ -219,8 +231,10 @@
         {
             // Coroutines started by name are looked up as strings, so renaming downmovie or
             // playMovice requires changing these strings too.
+            // Set before starting, because downmovie may end the loading state before
+            // StartCoroutine returns.
+            isLoading = true;
             StartCoroutine("downmovie");
-            isLoading = true;
         }
         else
         {
@@ -231,22 +245,36 @@
 
     }
 
+    /// <summary>
+    /// 重新下载视频
+    /// </summary>
+    public void Retry()
+    {
+        // A download still running is left alone so two requests never write the same file.
+        if (isLoading)
+        {
+            return;
+        }
+        image.fillAmount = 0;
+        per.text = "0%";
+        Playe();
+    }
+
     private void Update()
     {
         if (isLoading)
         {
-            // Progress here is timed and not tied to bytes received: it rises by 1/25 per second
-            // and reaches 0.95 after about 23.75 seconds; for example, after 10 seconds the fill
-            // is 0.4 and the label reads 40%.
-            image.fillAmount += Time.deltaTime / 25;
+            // Progress follows the running request: the fill is the share of the video received
+            // so far, for example 0.4 and 40% once two fifths have arrived.
+            image.fillAmount = download != null ? download.progress : 0f;
             int value = (int)(image.fillAmount * 100);
             per.text = value.ToString() + "%";
-            // Holds at 95% until downmovie reports completion and sets 100%, so a slow download
-            // never shows as finished.
-            if (image.fillAmount >= 0.95f)
-            {
-                image.fillAmount = 0.95f;
-                per.text = "95%";
+            // Holds at 99% until downmovie has saved the file and sets 100%, so a video still
+            // being written never shows as finished.
+            if (image.fillAmount >= 0.99f)
+            {
+                image.fillAmount = 0.99f;
+                per.text = "99%";
             }
         }
 
@@ -259,36 +287,106 @@
     IEnumerator downmovie()
     {
         WWW _www = new WWW(Url_movie);
-
-        yield return _www;
-
-        // isDone is always true after yielding the request, even when it failed, so only a request
-        // with no error is written to disk. A failed one leaves no file, and the next visit
-        // downloads again.
-        if (_www.isDone && string.IsNullOrEmpty(_www.error))
+        download = _www;
+
+        // Waits one frame at a time instead of yielding the request, so a download that stops
+        // receiving bytes can be abandoned. Time.deltaTime is capped per frame, so time spent
+        // with the app in the background barely counts towards stallTimeout.
+        int lastBytes = 0;
+        float stalled = 0f;
+        while (!_www.isDone)
+        {
+            if (_www.bytesDownloaded > lastBytes)
+            {
+                lastBytes = _www.bytesDownloaded;
+                stalled = 0f;
+            }
+            else
+            {
+                stalled += Time.deltaTime;
+                if (stalled >= stallTimeout)
+                {
+                    print("视频下载超时");
+                    download = null;
+                    _www.Dispose();
+                    DownloadFailed("下载超时");
+                    yield break;
+                }
+            }
+            yield return null;
+        }
+        download = null;
+
+        // Only a request with no error and some data is written to disk. A failed one leaves no
+        // file, and Retry or the next visit downloads again.
+        if (string.IsNullOrEmpty(_www.error) && _www.bytes.Length > 0)
         {
             print("视频加载完成");
-            image.fillAmount = 1;
-            per.text = "100%";
             // The whole video is held in memory before it is written.
             byte[] bytes = _www.bytes;
-            // Cleared before creat so Update stops advancing the bar and leaves it at 100%.
+            _www.Dispose();
+            // Cleared before creat so Update stops moving the bar while the file is written.
             isLoading = false;
-            creat(bytes);
-        }
-
-    }
-
-    void creat(byte[] bytes)
-    {
-        // Create makes a new file, or overwrites an existing one, at Url_save.
-        Stream stream = file.Create();
-        stream.Write(bytes, 0, bytes.Length);
-        stream.Close();
-        stream.Dispose();
-
-        // Playback starts only after the stream is closed, so the player reads the complete file.
-        StartCoroutine("playMovice");
+            if (creat(bytes))
+            {
+                image.fillAmount = 1;
+                per.text = "100%";
+                // Playback starts only after the file is in place, so the player reads the complete file.
+                StartCoroutine("playMovice");
+            }
+            else
+            {
+                DownloadFailed("保存失败");
+            }
+        }
+        else
+        {
+            print("视频加载失败 " + _www.error);
+            _www.Dispose();
+            DownloadFailed("下载失败");
+        }
+    }
+
+    bool creat(byte[] bytes)
+    {
+        // Bytes go to a temporary file first and are moved to Url_save only once fully written,
+        // so an interrupted write never leaves a partial video that Playe would later treat as
+        // complete.
+        string temp = Url_save + ".part";
+        try
+        {
+            using (Stream stream = File.Create(temp))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+            if (File.Exists(Url_save))
+            {
+                File.Delete(Url_save);
+            }
+            File.Move(temp, Url_save);
+        }
+        catch (IOException e)
+        {
+            print("视频保存失败 " + e.Message);
+            if (File.Exists(temp))
+            {
+                File.Delete(temp);
+            }
+            return false;
+        }
+
+        file.Refresh();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the loading state and shows why; Retry can start the download again.
+    /// </summary>
+    void DownloadFailed(string message)
+    {
+        isLoading = false;
+        image.fillAmount = 0;
+        per.text = message;
     }
 
 
